Thick lines that run near or past the edge of the texture leave stray pixels. Run pixels outside the texture are still passed to GetPixel and SetPixel, and Unity clamps or repeats those coordinates according to the texture's wrap mode. A line that starts off the image therefore smears along the edge column or row, or shows up again on the opposite side. The pie indicator's rim lines and the bar renderer's lines are both exposed to this. Pixels outside the texture should simply be dropped. Everything inside the texture should look exactly as it does now.

The rasteriser walks the longer axis with the usual midpoint decision variable. At every step it paints a short run of pixels across the line. In the shallow case the run is a column of `width` rows starting at `yEndDist`. In the steep case it is a row of `width` columns starting at `x_`. Each run is a small while loop that reads the pixel's alpha and calls SetPixel when the alpha is not exactly 1. That loop is written out six times: the initial run and the two slope-sign walks, once for each axis case.

None of those loops looks at the texture size. `yEndDist` is `yStart - (width/2)`, so a line on row 0 already asks for negative rows. A line that starts or ends at the texture border pushes half its band past the border. Endpoints can also lie fully outside the image, and the walk then visits whole columns or rows that do not exist. Unity does not reject such coordinates: SetPixel clamps or repeats them according to the texture's wrap mode, and GetPixel does the same. With Clamp, every off-image pixel lands on the nearest edge pixel. With Repeat, it lands on the far side of the image.

A worked example shows the effect. Take a line from (-10,0) to (10,20) with thick 2. Then dx and dy are both 20, so the shallow branch runs and width is (int)(2/cos 45°) = 2. The decision variable starts at 20 and incNE is 0, so the y coordinate rises with every x step. At x = -10 the run covers rows -1 and 0. At x = -1, yStart is 9 and the run covers rows 8 and 9. Under Clamp all ten of those columns fold onto column 0, which gets painted from row 0 up to row 9. The real band only reaches column 0 at yStart 10, rows 9 and 10. The result is a vertical streak of eight or nine stray pixels along the left edge. Under Repeat the same pixels appear at the right edge instead, and the -1 row wraps to the top row.

The callers are exposed to this in practice. The pie indicator draws border and piece lines from its center out to the rim, with a border thickness and with a hard-coded thickness of 4. If the rim reaches the texture edge, the last few steps of each line sit on the border, and half of each band falls outside. The bar renderer also draws through this method, and its geometry probably reaches the edges too. The endpoints come through the Line overload, which truncates floats. Values equal to the texture size can therefore slip through easily.

The fix belongs in the rasteriser. Callers should not have to trim their geometry or pick a wrap mode to get correct pixels. What I want is simple to state: a pixel outside [0, texture.width) × [0, texture.height) is never read or written, and every pixel inside is treated exactly as today.

One alternative is to clip the segment itself to the texture rectangle before walking, Cohen–Sutherland style. That would move the start point, and the decision variable would then be seeded from a different dx and dy. The pixels inside the texture would shift, and a thick band would still stick out sideways at the border. So segment clipping changes the in-range output and still does not solve the problem. Another alternative is to force the texture's wrap mode to Clamp. That is not this method's decision, and Clamp is exactly what causes the edge smear in the first place.

The sound place to clip is therefore the run. A run is a contiguous stretch along one axis at a fixed coordinate on the other. Clipping it takes only a check of the fixed coordinate and a clamp of the two ends. This cannot change which in-range pixels are painted, because the walk, the width, the centering and the decision variable all stay as they are.

Putting that check into each of the six copies would grow the duplication further. Instead I am moving the run painting into two private helpers, `paintColumn` and `paintRow`. Each takes the fixed coordinate and a half-open range [from, to). Each returns early when the fixed coordinate is outside the texture, clamps `from` up to 0 and `to` down to the dimension, and then runs the same alpha check and SetPixel loop as today. The half-open range matches the existing loops, which run while `y < yEndDist+width` and `i < x_+width`, so the call sites pass `yEndDist, yEndDist+width` and `x_, x_+width` directly. The centering comment on the first column run stays true, since the rows it describes are still the requested rows before clipping.

The first-opaque-wins rule must survive unchanged. It is why the pie border drawn first is not overwritten by later piece lines. The helpers keep the comparison `GetPixel(...).a != 1.0f` as it stands. The only difference is that GetPixel is no longer called with off-image coordinates. Today such a call reads a clamped or wrapped neighbour's alpha, so an off-image pixel could be skipped or painted depending on an unrelated pixel. Off-image pixels are now simply not considered.

After the change, some locals become partly unused. The steep branch no longer needs `i`, so its declaration on the first horizontal run goes away along with the `i = x_` resets in both walks. `x_` stays as the run start. In the shallow branch `y` is no longer assigned, but it is still declared at the top and used as the walk variable in the steep branch, so it stays. `yEndDist` remains the start of each column run. The file header comment describes the pixel rules, so it gains a sentence stating that pixels outside the texture are skipped rather than handed to the wrap mode.

Two edge cases need a check. If the run is entirely off the texture, for example `yEndDist+width` is 0 or below, or `yEndDist` is at or above the height, the clamped range is empty and the loop does nothing. That is the intended result. A degenerate point (dx and dy both 0) takes the shallow branch with width 1. It becomes a single paintColumn call and is dropped when the point is outside. A line lying wholly outside the texture still walks all its steps, but it touches nothing. Rejecting it earlier would save time but add a separate bounding test, and correctness does not need it.

For the in-range case the output must not move at all. The earlier example inside a 64×64 texture, shifted to run from (10,10) to (30,30), paints the same rows per column before and after the change: rows 9 and 10 at x = 10, then one row higher at each step. Nothing in that band is near a border, so the clamps never change. At the border the result differs. A vertical line from (32,32) to (32,64) with thick 4 has width 4/sin 90° = 4 and a final row of 64. Today that last row is clamped or wrapped to row 63 or row 0. After the change it is dropped, and rows 32 through 63 keep their four-pixel runs from column 30 to column 33.

A test should pin down three things. First, the painted pixel set for a line well inside the texture is the same as the current output, for both a shallow and a steep slope and both slope signs. Second, with wrap mode Repeat, a line that crosses the left edge leaves the right-hand column untouched. Third, with Clamp, the same line leaves no pixels in column 0 other than the band's own pixels at that x, and a line lying fully outside leaves every pixel's alpha at its starting value. A fourth check should draw an opaque color and then a second color over the same pixels, and confirm that the first color still wins after the refactoring.

@@ -2,7 +2,9 @@
  * Rasterises a thick straight line into a Texture2D with the integer midpoint (Bresenham) method.
  * It steps along the longer axis and paints a short perpendicular run of pixels at each step. The
  * Line overload truncates its float endpoints to ints. Pixels whose alpha is already exactly 1 are
- * left untouched, so the first opaque color drawn at a pixel wins.
+ * left untouched, so the first opaque color drawn at a pixel wins. Pixels that fall outside the
+ * texture are skipped, so a line or band running past an edge is cut off there instead of being
+ * clamped or wrapped back onto the image by the texture's wrap mode.
  */
 using UnityEngine;
 
@@ -77,13 +79,7 @@
 	
 			yEndDist = yStart - (width/2);
 			// The run is centered on yStart: width 3 at yStart 10 covers rows 9 to 11.
-			y = yEndDist;
-			while ( y < yEndDist+width ) {
-				if (texture.GetPixel(x,y).a != 1.0f) {
-					texture.SetPixel(x,y,color);
-				}
-				y++;
-			}
+			paintColumn(texture, x, yEndDist, yEndDist+width, color);
 			
 			// Decides whether y rises as x rises; e.g. from (5,0) to (0,3) the walk starts at
 			// (0,3) with incYW -1, the product is -3, and y falls.
@@ -100,13 +96,7 @@
 	
 					//draw the line
 					yEndDist = yStart - (width/2);
-					y = yEndDist;
-					while ( y < yEndDist+width ) {
-						if (texture.GetPixel(x,y).a != 1.0f) {
-							texture.SetPixel(x,y,color);
-						}
-						y++;
-					}
+					paintColumn(texture, x, yEndDist, yEndDist+width, color);
 				}
 			} else {
 				//initial conditions for slope > -1
@@ -121,13 +111,7 @@
 	
 					//draw the line
 					yEndDist = yStart - (width/2);
-					y = yEndDist;
-					while ( y < yEndDist+width ) {
-						if (texture.GetPixel(x,y).a != 1.0f) {
-							texture.SetPixel(x,y,color);
-						}
-						y++;
-					}
+					paintColumn(texture, x, yEndDist, yEndDist+width, color);
 				}
 			}
 		} else {
@@ -166,13 +150,7 @@
 			//draw the initial horizontal line
 	
 			x_ = x - (width/2);
-			int i = x_;
-			while ( i < x_+width ) {
-				if (texture.GetPixel(i,y).a != 1.0f) {
-					texture.SetPixel(i,y,color);
-				}
-				i++;
-			}
+			paintRow(texture, x_, x_+width, y, color);
 			// A positive product means x grows as y grows, so x steps by +1; otherwise it steps by
 			// -1.
 			if ( (x2 - x1)*incX > 0 ) {
@@ -187,13 +165,7 @@
 					
 					//draw the line
 					x_ = x - (width/2);
-					i = x_;
-					while ( i < x_+width ) {
-						if (texture.GetPixel(i,y).a != 1.0f) {
-							texture.SetPixel(i,y,color);
-						}
-						i++;
-					}
+					paintRow(texture, x_, x_+width, y, color);
 				}
 			} else {
 				while (y < xEnd ) {
@@ -207,15 +179,55 @@
 					
 					//draw the line
 					x_ = x - (width/2);
-					i = x_;
-					while ( i < x_+width ) {
-						if (texture.GetPixel(i,y).a != 1.0f) {
-							texture.SetPixel(i,y,color);
-						}
-						i++;
-					}
-				}
-			}
+					paintRow(texture, x_, x_+width, y, color);
+				}
+			}
+		}
+	}
+	
+	/* Paints the vertical run at column x from row yFrom up to, but not including, row yTo.
+	 * The run is clipped to the texture, so no pixel outside it is read or written; pixels
+	 * whose alpha is already exactly 1 are kept.
+	 */
+	private static void paintColumn(Texture2D texture, int x, int yFrom, int yTo, Color color) {
+		if (x < 0 || x >= texture.width) {
+			return;
+		}
+		if (yFrom < 0) {
+			yFrom = 0;
+		}
+		if (yTo > texture.height) {
+			yTo = texture.height;
+		}
+		int y = yFrom;
+		while ( y < yTo ) {
+			if (texture.GetPixel(x,y).a != 1.0f) {
+				texture.SetPixel(x,y,color);
+			}
+			y++;
+		}
+	}
+	
+	/* Paints the horizontal run at row y from column xFrom up to, but not including, column
+	 * xTo. The run is clipped to the texture, so no pixel outside it is read or written; pixels
+	 * whose alpha is already exactly 1 are kept.
+	 */
+	private static void paintRow(Texture2D texture, int xFrom, int xTo, int y, Color color) {
+		if (y < 0 || y >= texture.height) {
+			return;
+		}
+		if (xFrom < 0) {
+			xFrom = 0;
+		}
+		if (xTo > texture.width) {
+			xTo = texture.width;
+		}
+		int i = xFrom;
+		while ( i < xTo ) {
+			if (texture.GetPixel(i,y).a != 1.0f) {
+				texture.SetPixel(i,y,color);
+			}
+			i++;
 		}
 	}
 }
